Pressing a running button a second time only raises a flag that the operation has to poll. Code that is inside an await, a delay or a blocking wait cannot see that flag until the wait ends, so a cancel press can feel ignored for the whole wait. Button-driven operations should also be able to get a standard .NET cancellation token. The token should be cancelled by the same second press and kept in step with the existing cancel flag, clearing and reset. Polling callers must behave exactly as they do today.

Today the cancel request is a plain auto-property, `Cancel`, on `clsBtnTag`. `X_InProg` sets it to true when the button is pressed while `InProg` is already set, and clears it when a new operation starts. `X_Canceled` reads it and may clear it, and `X_Reset` clears it along with `InProg` and `Clicked`. In the main loop the button's cancel is cleared first, then checked with `X_Canceled(btn, false)` on each pass, and finally read and cleared again to log "main canceled". This works only for code that comes back to poll.

The gap is anything that blocks or awaits in between polls: a `Task.Delay`, a read with a timeout, a `WaitHandle`, or any library call that takes a `CancellationToken`. None of these can see a bool on a button tag. A second press then has no effect until the wait finishes by itself. Most async APIs in the framework expect a `CancellationToken`, so the natural fix is to back the cancel request with a `CancellationTokenSource` and hand out its token.

I considered adding a token next to the existing bool and cancelling both in `X_InProg`. That leaves two states that can drift apart. `X_Canceled(b, true)`, `X_Reset` and anyone setting `tag.Cancel` directly would each have to remember the token too. Instead, `Cancel` becomes a property whose getter is `cts.IsCancellationRequested`. Setting it to true calls `cts.Cancel()`. Every existing path that sets or clears the flag therefore moves the token with it, and no caller's result changes. That includes the chained assignment in `X_Reset`, which still runs the setter with false.

Clearing needs care, because a cancelled source cannot be uncancelled. When `Cancel` is set to false and the current source is already cancelled, the setter swaps in a new `CancellationTokenSource`. When it is not cancelled, the setter does nothing. The getter then reports false as before. A token handed out before the clear stays cancelled, which is right: it belonged to a request that was honoured. Callers that want a live token for the next stretch take it after clearing. In the main loop that means after the `X_Canceled(btn, true)` at the top.

A second point is starting a new operation. If `X_InProg` only cleared the flag, a source that was never cancelled would be reused. An earlier operation that still held its token, for example one `X_Reset` released while a task was still winding down, would then be cancelled by a press meant for the new one. So the tag gets a small method, `NewToken`, which always installs a fresh source, and `X_InProg` calls it instead of `tag.Cancel = false`. The effect on the flag is the same as before, because a new source reports no cancellation.

For callers there is an extension `X_Token(this Button b)` that returns the tag's current token. It sits beside `X_Canceled`, and its comment explains when to take it. The tag also exposes `Token` directly, for code that already holds the `clsBtnTag`. `using System.Threading;` is needed for both types. The class summary and the `X_InProg` comment change to mention the token, since they describe the cancel request. Replaced sources are not disposed. A source without a timer holds nothing that needs disposing, and disposing it while an old awaiter may still touch its token only risks an `ObjectDisposedException` in code that did nothing wrong.

An example with the new lines. The first press on an idle button runs `X_InProg`, which returns false, sets `InProg` and starts a fresh source. `X_Token` is not cancelled, and `X_Canceled(b, false)` returns false. The operation then awaits `Task.Delay(5000, token)`. A second press during that delay makes `X_InProg` return true and set `Cancel`, which cancels the source. The delay throws `TaskCanceledException` at once, and `X_Canceled(b, false)` returns true. With the present lines the same second press only sets the bool, and the 5000 ms delay runs to its end before anything can react.

A second example: after that cancel, `X_Canceled(b, true)` returns true and clears. The getter now reads a fresh source and returns false on the next call, which matches today's results. The token the operation held is still cancelled, and a new `X_Token` call returns an uncancelled one. `X_Reset` behaves the same way through the setter. A third press while still in progress calls `cts.Cancel()` on an already cancelled source, which is a no-op, so the result is the same as today's repeated assignment of true.

Cancellation callbacks run synchronously inside `cts.Cancel()`, which here is on the UI thread in the click handler. That is probably fine for await continuations and `Register` callbacks that only complete tasks. A test should pin down several things. `X_Canceled` keeps its present return values across set, clear and reset. A token taken after `X_InProg` is cancelled by a second press. A token taken before a clear stays cancelled while a new one does not. Two consecutive operations get distinct tokens, so cancelling the second leaves the first's token alone.

@@ -1,11 +1,13 @@
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SelleLin
 {
     /// <summary>
     /// Button state kept in Control.Tag: the default colour and text, an operation in progress,
-    /// a cancel request (a second press while in progress) and a latched click.
+    /// a cancel request (a second press while in progress, also given out as a CancellationToken)
+    /// and a latched click.
     /// </summary>
     public static class X_tagBtn
     {
@@ -14,7 +16,32 @@
             public Color BackColorDef { get; set; }
             public string TextDef { get; set; } = "";
             public bool InProg { get; set; }
-            public bool Cancel { get; set; }
+            private CancellationTokenSource cts = new CancellationTokenSource();
+
+            /// <summary>
+            /// The cancel request. Setting it cancels the current token; clearing it after a
+            /// cancel hands out a fresh token, since a cancelled token cannot be reset.
+            /// </summary>
+            public bool Cancel
+            {
+                get => cts.IsCancellationRequested;
+                set
+                {
+                    if (value) { cts.Cancel(); }
+                    else if (cts.IsCancellationRequested) { cts = new CancellationTokenSource(); }
+                }
+            }
+
+            /// <summary>
+            /// Token cancelled by the cancel request, for awaits and waits that cannot poll X_Canceled.
+            /// </summary>
+            public CancellationToken Token => cts.Token;
+
+            /// <summary>
+            /// Starts a fresh token for a new operation, so a token kept by an earlier one is not
+            /// cancelled by a press meant for this one.
+            /// </summary>
+            public void NewToken() { cts = new CancellationTokenSource(); }
             public bool Clicked { get; set; }
         }
 
@@ -32,15 +59,16 @@
         }
 
         /// <summary>
-        /// True when an operation already runs on this button; the press then asks it to cancel.
-        /// Otherwise the button is marked as running and false is returned.
+        /// True when an operation already runs on this button; the press then asks it to cancel
+        /// and cancels its token. Otherwise the button is marked as running with a fresh token
+        /// and false is returned.
         /// </summary>
         public static bool X_InProg(this Button b)
         {
             clsBtnTag tag = X_getTagBtn(b);
             if (tag.InProg) { tag.Cancel = true; return true; }
             tag.InProg = true;
-            tag.Cancel = false;
+            tag.NewToken();
             return false;
         }
 
@@ -50,6 +78,16 @@
             bool cancel = tag.Cancel;
             if (clear) { tag.Cancel = false; }
             return cancel;
+        }
+
+        /// <summary>
+        /// The cancel token of the button's current operation. Take it after X_InProg returned false;
+        /// a second press or a cancel set on the tag cancels it. X_Canceled with clear, or X_Reset,
+        /// leaves an already cancelled token cancelled and gives later callers a new one.
+        /// </summary>
+        public static CancellationToken X_Token(this Button b)
+        {
+            return X_getTagBtn(b).Token;
         }
 
         public static bool X_Clicked(Button b, bool clear)
